The administration report lists its systems in one fixed order, and clicking a column header does nothing. When several systems were administered elsewhere, it is tedious to find the most recently saved one, or to group the rows by administration source, before deciding what to tick. Let the user click any column header to sort the rows by it, and click the same header again to reverse the order. The two save time columns must sort by date and time, not alphabetically. The header should show which column is sorted and in which direction. Until a header is clicked, the order stays as it is today.

The dialog paints its own header. listViewEX1_DrawColumnHeader fills the cell with DimGray and draws e.Header.Text in white at the cell's corner, and nothing there hints at an order. Beside the select-all checkbox the form keeps a pair of flags for checkbox traffic, but it has no notion of a sorted column. The constructor sizes the columns and then adds the checkbox, without attaching anything to a header click.

That matters because the job here is a comparison. The user looks at when each attached system was last saved and when its offline copy was last saved, then ticks rows to retain or replace. With a handful of rows the eye does this easily. With twenty, finding the latest save or gathering all rows from one administration source means reading the whole list, and a wrong tick has consequences for a live system.

The cheapest idea is to set the list view's own Sorting property. I reject it because it orders by the first column's text only, cannot follow a clicked column, and would change the order the user sees on opening. What is wanted is the present order by default and something else only on request, so the sorter has to be assigned at the first click and not earlier.

So I keep two pieces of state: m_SortColumn, which starts at -1, and m_SortDescending, which starts false. A click on a new column stores its index and sorts ascending; a click on the current column flips the direction. Since no column has index -1, the first click always lands in the new-column branch, and before it the header painter never matches, so no arrow appears on a freshly opened dialog.

Each click gives ListViewItemSorter a fresh RowComparer. Assigning a different comparer makes the list view sort at once, so no separate call to Sort is needed. A comparer that read the form's fields would also work, but the list view would then be handed the same object every time and would need an explicit sort. A small immutable object carrying column and direction is easier to reason about.

The time columns are the part that goes wrong if done carelessly. A cell holds displayed text, and comparing that text gives nonsense. Take a US culture with "9/5/2011 2:00:00 PM" in one row and "10/1/2011 8:00:00 AM" in another. As text the second sorts first, because "1" precedes "9". Parsed as dates, 5 September comes before 1 October, which is what a user expects from an ascending click.

I parse the cell text rather than go back to the systems behind the rows. Reading the save time properties directly would tie the comparer to their type and to whether that type is comparable, which I would still have to check. The text is what the user is ordering by, and DateTime.TryParse uses the current culture, which is probably the one the text was written in. The cost is any precision the text does not show, which is invisible on screen anyway.

Parsing can fail, for instance if a system has no usable save time and shows something else. I do not want an exception out of a sort, nor an inconsistent order. CompareTimes therefore places every unparseable value before every parseable one, and compares two unparseable values as text. That gives one consistent ranking: with an empty cell, "9/5/2011 2:00:00 PM" and "10/1/2011 8:00:00 AM", ascending yields the empty cell, then September, then October, and descending is the exact reverse.

Ties need a rule too. Grouping by administration source produces many equal values, since a source text repeats across rows. When the chosen column compares equal, I fall back to the first column's text, always ascending. So if two rows share a source and are named "Branch" and "Annex", "Annex" comes first whichever way the source column is sorted. Returning the fallback before the direction is applied is what keeps the names readable within each group.

The header must show the result, and since it is painted by hand the system will not add an arrow for us. DrawSortArrow paints a white triangle at the right end of the sorted cell, pointing up for ascending and down for descending. It first clears a 14 pixel strip with the same DimGray, because a column can be narrow enough for its caption to run that far, and white on white would be unreadable. The price is that a tight caption loses its last letter or so while its column is the sorted one.

Sorting repaints the rows, but the header is a native child window and will not necessarily repaint by itself, so the old arrow could linger. Calling Invalidate with true on the list view covers its child windows as well, and the painter then runs for every column with the new state. I also set HeaderStyle to Clickable explicitly in the constructor, since the click event is only raised in that style and I would rather not depend on the designer's value.

The select-all checkbox is a separate control floating above the first header cell, so clicking the box toggles the ticks and clicking the rest of that cell sorts. Ticks belong to the items and move with them, so the order of rows has no bearing on whether all are ticked. The two existing flags need no change, and neither does the positioning done by ResetCheckboxPosition, because sorting alters neither the size nor the place of the list.

One consequence deserves a check. The button handlers probably walk the ticked rows in the displayed order, so sorting may change the sequence in which systems are processed. If any sequence matters, such as handling a particular server last, it should be enforced by the handler and not by the row order; I expect that is already so. I also want to confirm that the list view class does not react to header clicks on its own.

A test should pin the comparer's behaviour through the list: the opening order is untouched, one click on a time column puts the September row above the October row, a second click swaps them, and a click on another column starts ascending again. It should also cover an unparseable time, equal sources falling back to the name, and ticked rows staying ticked after a sort. The arrow is best checked by eye, on a wide column and a narrow one.

@@ -5,9 +5,11 @@
  * and sends their configuration without a GUI. Replace loads the offline system into each ticked
  * node and marks it modified and needing a reboot. Cancel locks every listed attached system.
  * After Retain or Replace the handled rows are removed and the dialog closes once none remain,
- * while a floating "select all" checkbox and two flags keep header and rows in step.
+ * while a floating "select all" checkbox and two flags keep header and rows in step. Clicking a
+ * column header sorts the rows by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         /// row.
         /// </summary>
         private bool m_RowCheckBoxClicked = false;
+        /// <summary>
+        /// Index of the first save time column. Columns from here on sort by date and time, the
+        /// ones before it by text.
+        /// </summary>
+        private const int FirstTimeColumn = 2;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 until the user clicks a header.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
 
         public AdministrationReportDlg()
         {
@@ -82,6 +94,9 @@
                 listViewEX1.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.HeaderSize);
                 listViewEX1.AutoResizeColumn(3, ColumnHeaderAutoResizeStyle.HeaderSize);
             }
+            // The rows keep their initial order until a header is clicked.
+            listViewEX1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewEX1.ColumnClick += new ColumnClickEventHandler(listViewEX1_ColumnClick);
             //Initialize checkbox
             AddCheckBoxToDataGridView();
             // Must run after the checkbox exists, since CheckAllRowCheckbox does nothing while it
@@ -185,6 +200,48 @@
             e.Graphics.FillRectangle(System.Drawing.Brushes.DimGray, e.Bounds);
             //Add text for the column header
             e.Graphics.DrawString(e.Header.Text, listViewEX1.Font, System.Drawing.Brushes.White, e.Bounds.Location);
+            if (e.ColumnIndex == m_SortColumn)
+            {
+                DrawSortArrow(e.Graphics, e.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draw the sort direction at the right end of a header cell: up for ascending, down for
+        /// descending
+        /// </summary>
+        private void DrawSortArrow(Graphics graphics, Rectangle bounds)
+        {
+            // The strip is cleared first so a long header text does not run into the arrow.
+            Rectangle strip = new Rectangle(bounds.Right - 14, bounds.Top, 14, bounds.Height);
+            graphics.FillRectangle(System.Drawing.Brushes.DimGray, strip);
+
+            int left = strip.Left + 3;
+            int top = strip.Top + (strip.Height - 4) / 2;
+            int baseY = m_SortDescending ? top : top + 4;
+            int tipY = m_SortDescending ? top + 4 : top;
+            Point[] arrow = new Point[] { new Point(left, baseY), new Point(left + 8, baseY), new Point(left + 4, tipY) };
+            graphics.FillPolygon(System.Drawing.Brushes.White, arrow);
+        }
+
+        /// <summary>
+        /// Sort by the clicked column, or reverse the order if it is already the sorted one
+        /// </summary>
+        private void listViewEX1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_SortDescending = !m_SortDescending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            // Assigning a new sorter sorts the rows at once. The header is a child window of the
+            // list view, so the children are invalidated too and the arrow is redrawn.
+            listViewEX1.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortDescending);
+            listViewEX1.Invalidate(true);
         }
 
         private void listViewEX1_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -502,5 +559,58 @@
             // Positioned on Load, after the form's layout has run, rather than in the constructor.
             ResetCheckboxPosition();
         }
+
+        /// <summary>
+        /// Orders rows by one column. Equal rows are ordered by name, always ascending.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int _column;
+            private bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[_column].Text;
+                string secondText = second.SubItems[_column].Text;
+
+                int result = _column >= FirstTimeColumn ? CompareTimes(firstText, secondText) : CompareText(firstText, secondText);
+                if (result == 0)
+                {
+                    return CompareText(first.Text, second.Text);
+                }
+                return _descending ? -result : result;
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareTimes(string first, string second)
+            {
+                DateTime firstTime;
+                DateTime secondTime;
+                bool firstValid = DateTime.TryParse(first, out firstTime);
+                bool secondValid = DateTime.TryParse(second, out secondTime);
+                if (firstValid && secondValid)
+                {
+                    return firstTime.CompareTo(secondTime);
+                }
+                // Text that is not a time ranks before every time.
+                if (firstValid != secondValid)
+                {
+                    return firstValid ? 1 : -1;
+                }
+                return CompareText(first, second);
+            }
+        }
     }
 }
